The widget host mishandles presses that use more than one mouse button. If a user holds the left button on a widget and then presses and releases the right button, the host forgets the press. The widget stops getting moves outside itself and never gets the MouseUp for the left button. A second button pressed over empty space also takes the press away from the widget without any MouseUp. A widget should keep its press until every button pressed on it is released, and it should get exactly one release, and at most one click, for each of its presses.

Right now the host keeps a single pressedWidget and nothing more. MouseDown sets it to the hot widget on every press, whatever state it was in before. MouseUp clears it on every release, whichever button was released. MouseClick and MouseDoubleClick only check that the widget under the pointer is pressedWidget. The host never records which buttons went down, so it has no idea which buttons are still held.

Take left down on widget A, then right down on A, then right up, then left up. Today the right press sets pressedWidget to A again, which is harmless. The right release clears pressedWidget and raises MouseUp(Right) on A. From that point, moves outside A are no longer sent to A, even though the left button is still down. When left comes up, pressedWidget is already null, so A never gets MouseUp(Left). A widget that tracks its own pressed look or a drag from MouseDown to MouseUp is left stuck.

A second case: left down on A, then the pointer moves off A and right goes down over an empty area. SetHotWidget clears the hot widget, and MouseDown then sets pressedWidget to null. A loses its press without any release. MouseDown also returns false, and the form uses that result to decide whether to start its own drag. The form could start acting on a press that belongs to a widget.

I want the host to record the set of buttons held on the pressed widget as a MouseButtons field. MouseDown picks a new pressedWidget only when there is none. Otherwise the new button joins the existing press. This follows the rule MouseMove already uses: while a button is held, moves go to the pressed widget even outside it. A second button should behave the same way. The button is added to pressedButtons before RaiseMouseDown, so the record stays correct even if the handler throws.

MouseUp handles a release only when the released button is one of pressedButtons. It removes that button, and when none are left it clears pressedWidget before raising the event. That keeps the existing guarantee that the press is gone even if the handler throws, so the comment moves inside the block and now sits on the condition. A release of a button the widget never saw is ignored. For example, right goes down over empty space, then left goes down on A, then right comes up. A gets no MouseUp(Right) and keeps its press. The hot widget is still updated after every release, as it is today.

I considered making the newest press win and handing pressedWidget to whatever is under the pointer. That breaks the pairing of downs and ups, which is the whole point. I also considered keeping one pressed widget per button. That would let two widgets be pressed at once, and MouseMove could no longer pick a single target. One pressed widget with a set of held buttons matches how the rest of the host works.

Clicks need the same check. Windows Forms raises MouseClick before MouseUp, so during a chord the pressed widget is still set when the second button's click arrives. In the empty-space case above, a right click released over A would reach A even though A never got MouseDown(Right). MouseClick and MouseDoubleClick therefore also require that e.Button is in pressedButtons. A release over another widget still gives no click, so that comment stays true.

Worked through the new lines, the first example goes like this. Left down on A gives pressedWidget A and pressedButtons Left. Right down adds Right and raises MouseDown(Right) on A. Right up leaves Left, keeps A pressed and raises MouseUp(Right). Left up leaves None, clears pressedWidget and raises MouseUp(Left). A sees two downs, two ups, and moves throughout. In the second example, the right press over empty space now goes to A, and MouseDown returns true, so the form does not treat it as its own press.

For the common case of one button, nothing changes. The press goes down on the hot widget. The release finds that button in pressedButtons, empties the set, clears pressedWidget and raises MouseUp. The click check passes because the button is still recorded when MouseClick arrives. Callers still get true from MouseDown and MouseMove in exactly the cases they do today when only one button is used. One edge remains: a MouseUp with MouseButtons.None is ignored. The host is probably only fed real Windows Forms mouse events, where the released button is always set.

A test should cover a few cases. First, the left-right chord on one widget: two MouseUp events, and pressedWidget cleared only after the last one. Second, a second press over empty space while a widget is held: the press stays with the widget and MouseDown returns true. Third, a release and a click for a button pressed outside any widget: neither reaches the widget. Fourth, a plain single click, which should raise the same down, click and up sequence as before.

@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Routes a mouse button press to the widget under the pointer.
+		/// Routes a mouse button press to the widget under the pointer, or to the pressed widget
+		/// when another button is already held on it.
 		/// </summary>
 		/// <returns>true if a widget was pressed.</returns>
 		public bool MouseDown(MouseEventArgs e)
@@ -103,25 +104,36 @@
 			// The hot widget is updated first, so a press with no move before it still hits the
 			// widget under the pointer.
 			SetHotWidget(GetWidgetAtPoint(e.Location), e);
-			this.pressedWidget = this.hotWidget;
+			// A second button pressed while one is held goes to the widget that has the press,
+			// even if the pointer has left it, just as moves do.
+			if (this.pressedWidget == null)
+			{
+				this.pressedWidget = this.hotWidget;
+			}
 			if (this.pressedWidget != null)
 			{
+				this.pressedButtons |= e.Button;
 				this.pressedWidget.RaiseMouseDown(ToWidget(this.pressedWidget, e));
 			}
 			return (this.pressedWidget != null);
 		}
 
 		/// <summary>
-		/// Routes a mouse button release to the pressed widget.
+		/// Routes a mouse button release to the pressed widget. The widget keeps the press until
+		/// every button pressed on it is released; releases of other buttons are not routed.
 		/// </summary>
 		public void MouseUp(MouseEventArgs e)
 		{
 			Widget widget = this.pressedWidget;
-			// This is cleared before the event is raised, so it is null even if the handler
-			// throws.
-			this.pressedWidget = null;
-			if (widget != null)
-			{
+			if (widget != null && (this.pressedButtons & e.Button) != 0)
+			{
+				this.pressedButtons &= ~e.Button;
+				// This is cleared before the event is raised, so it is null even if the handler
+				// throws.
+				if (this.pressedButtons == MouseButtons.None)
+				{
+					this.pressedWidget = null;
+				}
 				widget.RaiseMouseUp(ToWidget(widget, e));
 			}
 			SetHotWidget(GetWidgetAtPoint(e.Location), e);
@@ -134,8 +146,10 @@
 		{
 			Widget widget = GetWidgetAtPoint(e.Location);
 			// Windows Forms raises MouseClick before MouseUp, so pressedWidget is still set here.
-			// A release over another widget gives no click.
-			if (widget != null && widget == this.pressedWidget)
+			// A release over another widget gives no click, and neither does a button that was
+			// not pressed on the widget.
+			if (widget != null && widget == this.pressedWidget &&
+				(this.pressedButtons & e.Button) != 0)
 			{
 				widget.RaiseMouseClick(ToWidget(widget, e));
 			}
@@ -147,7 +161,8 @@
 		public void MouseDoubleClick(MouseEventArgs e)
 		{
 			Widget widget = GetWidgetAtPoint(e.Location);
-			if (widget != null && widget == this.pressedWidget)
+			if (widget != null && widget == this.pressedWidget &&
+				(this.pressedButtons & e.Button) != 0)
 			{
 				widget.RaiseMouseDoubleClick(ToWidget(widget, e));
 			}
@@ -212,6 +227,7 @@
 		private Widget rootWidget;
 		private Widget hotWidget;
 		private Widget pressedWidget;
+		private MouseButtons pressedButtons;
 		private Cursor savedCursor;
 
 		#endregion
